Decoding a submesh texture always yields every pixel of the encoded image. Code that only needs a coarse copy, for a preview or for sampling colours, still pays for the full buffer, which grows with the area of the picture, and has to shrink it itself. Let a caller state the longest side it wants. A larger image should come back reduced to that limit with its proportions kept, and the reported width and height should match the returned pixels. Smaller images must never be enlarged, and callers that state no limit must get exactly what they get today.

Decode takes the encoded bytes, a label and two out sizes, and nothing else. It hands the stream to a BitmapImage, sets OnLoad and calls EndInit, so WPF produces the picture at its native size. The pixels then go into an array of stride times height, where the stride is width * 4. At no point can a caller say that it wants less than the whole picture.

The cost follows from that arithmetic. A 4096×4096 texture gives a stride of 16384 and an array of 67,108,864 bytes, on top of the bitmap WPF holds while decoding. If the caller only wants a rough colour per region, most of that is wasted, and it has to write its own reduction over the raw bytes. With a limit of 512 the same input comes back as 512×512, a stride of 2048 and 1,048,576 bytes.

I put the limit in as a trailing optional parameter, maxSide, with a default of 0 meaning no limit. ProceduralAvatar calls Decode with the bytes, the submesh name and two out variables, and that call keeps compiling and keeps taking the same route, because the new branch runs only when maxSide is above 0. A negative value behaves like 0. That seems kinder than throwing from a method that turns decode failures into a null result.

For the reduction itself I use DecodePixelWidth and DecodePixelHeight on the BitmapImage that is already there. Wrapping the finished bitmap in a scaling transform would also work, but OnLoad would then have cached the full-size picture first, and that is the memory I want to avoid holding. Averaging blocks of the BGRA array by hand has the same drawback and adds pixel code that WPF already provides. With the decode properties the later copy stays as it is and simply works on a smaller bitmap.

Those properties take absolute sizes, and they will enlarge a small picture as readily as they shrink a big one. So the native size has to be known before EndInit. A private helper, FitWithin, opens a BitmapDecoder over its own MemoryStream with DelayCreation and no caching, and reads the first frame's pixel dimensions. Using a separate stream means the position of the one given to the BitmapImage is never disturbed. The price is that the header is parsed twice, but only for callers that ask for a limit.

When the longer side already fits, the helper leaves both results at 0, which is the value WPF treats as native size. A 64×32 image with maxSide 128 therefore still gives 64×32 and 8192 bytes. With maxSide 32 it gives 32×16, a stride of 128 and 2048 bytes, where the present code can only return the 8192-byte version. I add that second case to the comment beside the stride so the buffer rule is clear for reduced images too.

The proportions need a little care. I compute each side as side * maxSide / longSide in long arithmetic, so the product cannot overflow an int, and the longer side lands exactly on maxSide. The shorter side is truncated, so 1000×333 limited to 512 becomes 512×170. A strip of 2048×1 limited to 256 would truncate to 0 in height, and WPF reads 0 as "not set", so I clamp to at least 1. I set both properties rather than one for the same reason: the clamped value is then the one that applies.

Failures need no new handling. FitWithin is called inside the existing try, so bytes that no decoder recognises reach the same catch, produce the same warning with the caller's label, and return null. The out sizes describe the reduced picture, not the source, and the doc comment has to say so, because the row length is derived from width. A caller that addresses texels by absolute source coordinates would have to rescale them; one that uses normalised coordinates probably needs no change.

A test should pin the sizes and the buffer length rather than exact colours, since the filtering belongs to WPF. I would check 64×32 with no limit, with 128, with 64 and with 32, then the 2048×1 strip at 256, and confirm each time that the array length is width * 4 * height. A single-colour opaque image reduced to half is a reasonable check that channel order survives. Undecodable bytes with a limit set should still give null with both sizes at 0.

@@ -1,7 +1,8 @@
 /*
  * Decodes an encoded image held in memory into a flat BGRA32 byte array with WPF imaging and
- * reports its size through out parameters. AvatarSubmeshTexture pairs such encoded bytes with an
- * alpha flag, a material and a name.
+ * reports its size through out parameters. The caller can cap the longest side, in which case a
+ * larger image is reduced while it is decoded. AvatarSubmeshTexture pairs such encoded bytes with
+ * an alpha flag, a material and a name.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -26,8 +27,16 @@
 internal static class SubmeshImage
 {
     /// <summary>BGRA, riga = width*4; width/height 0 se non decodificato.
+    /// Con maxSide &gt; 0 un'immagine più grande viene ridotta, mantenendo le proporzioni, finché
+    /// il lato maggiore è maxSide; width/height sono allora le dimensioni ridotte.
+    /// Un'immagine più piccola non viene mai ingrandita; 0 o meno = nessun limite.
     /// </summary>
-    public static byte[]? Decode(byte[] png, string what, out int width, out int height)
+    public static byte[]? Decode(
+        byte[] png,
+        string what,
+        out int width,
+        out int height,
+        int maxSide = 0)
     {
         width = 0;
         height = 0;
@@ -46,6 +55,14 @@
             // OnLoad makes EndInit read the whole image, so the stream can be disposed once the
             // using scope ends.
             frame.CacheOption = BitmapCacheOption.OnLoad;
+            if (maxSide > 0)
+            {
+                // Both sizes are 0 when the image already fits, and 0 means native size to WPF.
+                FitWithin(png, maxSide, out int fitWidth, out int fitHeight);
+                frame.DecodePixelWidth = fitWidth;
+                frame.DecodePixelHeight = fitHeight;
+            }
+
             frame.EndInit();
             BitmapSource bmp = frame;
             // Any other pixel format is converted so that each pixel takes exactly four bytes,
@@ -67,7 +84,8 @@
             }
 
             // For a 64×32 image the stride is 256 and the buffer is 8192 bytes, with no padding
-            // between rows.
+            // between rows. Reduced with maxSide 32 it becomes 32×16, so the stride is 128 and the
+            // buffer is 2048 bytes.
             int stride = width * 4;
             var px = new byte[stride * height];
             bmp.CopyPixels(px, stride, 0);
@@ -81,4 +99,28 @@
             return null;
         }
     }
+
+    /// <summary>Dimensioni ridotte perché il lato maggiore sia maxSide; 0/0 se ci sta già.
+    /// </summary>
+    private static void FitWithin(byte[] png, int maxSide, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        using var ms = new MemoryStream(png, false);
+        // Only the size is needed here, so nothing is cached and the pixels are left alone.
+        var decoder = BitmapDecoder.Create(
+            ms,
+            BitmapCreateOptions.DelayCreation,
+            BitmapCacheOption.None);
+        BitmapFrame first = decoder.Frames[0];
+        int longSide = System.Math.Max(first.PixelWidth, first.PixelHeight);
+        if (longSide <= maxSide)
+        {
+            return;
+        }
+
+        // A very thin image would truncate to 0 on its short side, which WPF takes as "not set".
+        width = (int)System.Math.Max(1L, (long)first.PixelWidth * maxSide / longSide);
+        height = (int)System.Math.Max(1L, (long)first.PixelHeight * maxSide / longSide);
+    }
 }
